Inline tag completion always offers only the first tag whose name starts with what has been typed. When several known tags share a prefix, such as "rock", "rockabilly" and "roots" for "ro", the only way to reach a later one is to keep typing until it becomes the first match. Add a keyboard way to step forward and backward through all matching tags in place of the proposed completion, without typing anything into the box. The first suggestion must stay as it is today, each name should be offered only once, and Ctrl+T must keep working.

Today richEdt_Tags_KeyUp runs after most keystrokes. It asks getTypedTagPrefix for the text between the last semicolon before the caret and the caret, and then asks getBestTag for a match. getBestTag walks tagList_All, which holds the user favourites followed by the other list. It returns the first name, trimmed and lowercased, that starts with the prefix once leading whitespace is trimmed and the prefix is lowercased. KeyUp then inserts the rest of that name at the caret and selects it, so the next keystroke overwrites it.

The gap is that getBestTag can only ever return one candidate. Suppose the favourites hold "Rock" and the other list holds "rockabilly", "Rock" and "Roots". Typing "ro" completes to "ro" plus a selected "ck", and nothing lets the user see or pick "rockabilly" or "roots" from there. Typing more letters narrows the match but does not reach "roots" until a second "o" follows the "ro". The Ctrl+T balloon lists every name, but it is a separate window. A completion the user can cycle fits the way the box already works.

I want Ctrl+Space to replace the proposed suffix with the next matching name, and Ctrl+Shift+Space to go to the previous one, wrapping at both ends. Ctrl+Space does not collide with anything the control already handles. KeyDown only reacts to Ctrl+T. Up and Down are on KeyUp's skip list, but in a multi-line rich text box they move the caret between lines, so they are not free for this. For Ctrl+Space the space character must not reach the text, so KeyDown sets SuppressKeyPress and Handled.

To cycle, I need every match and not only the first one, so I split the matching out of getBestTag into a helper that returns all of them as a list. It keeps tagList_All's order, trims and lowercases names exactly as getBestTag does now, and skips a name it has already collected. Without that de-duplication, "Rock" appearing in both source lists would make cycling stop on the same name twice. getBestTag then becomes "first element of that list, or null". Its result is identical to today's for every input: the first name in tagList_All order that matches, in the same lowercased form. I also hoist the prefix normalisation out of the loop. The old code reassigned prefix on every iteration, and after the first pass that was a no-op, so the result does not change.

The insertion logic in KeyUp (insert the suffix, restore SelectionStart, select the inserted length) is exactly what cycling needs as well. I move it into one small method that takes the typed text and the chosen tag, and both paths call it. It reads SelectionStart itself at the moment it runs. In KeyUp the local currentPos was captured at the top of the handler, and nothing between there and the insertion moves the caret, so the value is the same and the local can go.

The cycling method works out where the user currently is. It calls getTypedTagPrefix. While a completion is selected, SelectionStart sits at the start of the selection, which is the end of the typed part, so the prefix comes out as just the typed letters. The current candidate is the typed text plus SelectedText, trimmed and lowercased, and I look it up in the match list. If it is found, the index moves by the direction and wraps with modulo. If it is not found, cycling starts at the first match going forward or the last going backward. That case covers a user who pressed Backspace to drop the suggestion, where SelectedText is empty and the typed "ro" is not itself a tag.

In the example, after "ro" the selection holds "ck", so the current candidate is "rock" at index 0 of [rock, rockabilly, roots]. Ctrl+Space moves to index 1 and replaces the selected "ck" with "ckabilly", selected again. Another press gives "ots", and a third wraps back to "ck". Ctrl+Shift+Space from "rock" goes to (0 - 1 + 3) % 3 = 2, which is "roots". Under the present code none of these keystrokes does anything useful. Ctrl+Space would simply type a space over the selected "ck", and KeyUp would then try to complete "ro " and find nothing.

There is a subtle interaction with KeyUp. After Ctrl+Space, a KeyUp for Space still arrives. Suppressing the key press does not stop it, and Space is not on the skip list. If the user lets go of Ctrl before Space, that KeyUp carries no Control modifier. Checking e.Control there is therefore not enough, and the handler would recompute the best tag and overwrite the chosen completion with the first match. So KeyDown sets a flag when it cycles. KeyUp checks that flag for a Space key, clears it and returns before doing anything else. With auto-repeat there can be several KeyDowns and one KeyUp, and that is harmless because the flag is just a bool. An ordinary space typed later finds the flag cleared and goes through the usual path.

Edge cases. With an empty or whitespace-only prefix, cycling does nothing, matching KeyUp's own guard; I do not want Ctrl+Space on an empty tag to dump the whole list in one by one. With no matches it also does nothing. If the typed text is already a whole tag and another tag extends it, for example "rock" typed with no selection, the current candidate is found at its index and the next press proposes "abilly". Stepping onto the name that equals the typed text inserts an empty suffix, which leaves the text as typed. That is a reasonable "no completion" stop in the cycle.

One existing quirk stays as it is. Suffixes are cut with Substring of the untrimmed typed length, while matching uses the prefix with leading whitespace trimmed. getTypedTagPrefix already skips leading spaces, so this only matters for other leading whitespace such as a tab. That is today's behaviour in KeyUp, and reusing the same helper keeps both paths consistent rather than silently changing one of them.

Ctrl+T handling is untouched. The new branch is an else-if after it and only fires for Space with Control, or Control and Shift, held. getTags, setTags, removeDuplicates and the balloon do not change. The callers that build the control, fill it with setTags and read getTags, or call removeDuplicates statically, get exactly what they get now.

Comments need mending. The file header lists the keyboard features, so it gains the two new shortcuts. The summary on tagList_All says "both lookups return the first match", which stops being the whole story; it should say that cycling follows the same order with each name once. The long comment explaining the inserted suffix moves to the shared insertion method, where it stays true.

For tests, removeDuplicates and setTags/getTags are already exercised directly. The completion paths are private, so a test would probably follow the reflection-style approach already used to reach richEdt_Tags. It could call setTags with favourites ["Rock"] and others ["rockabilly", "Rock", "Roots"], put "ro" in the box with the caret at 2, and invoke the cycling method. The text should become "rock" with "ck" selected, then "rockabilly" with "ckabilly" selected, then "roots", then "rock" again, and backward from "rock" it should reach "roots". A second case should pin that getBestTag still returns "rock" for "RO".

@@ -2,8 +2,10 @@
  * Text box control for entering tags as a semicolon-separated list, with autocompletion from two
  * supplied tag lists. setTags fills the box from preset tags and merges user favourites ahead of
  * the other list into one lookup list. While typing, the text after the last semicolon is
- * completed inline from that list. Ctrl+T toggles a TagBalloon listing all names, whose pick is
- * inserted at the caret. getTags parses the text back into trimmed, de-duplicated names.
+ * completed inline from that list. Ctrl+Space replaces that completion with the next matching
+ * name and Ctrl+Shift+Space with the previous one. Ctrl+T toggles a TagBalloon listing all names,
+ * whose pick is inserted at the caret. getTags parses the text back into trimmed, de-duplicated
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
        
         /// <summary>
         /// User favourites come first, then the other list; both lookups return the first match in
-        /// this order.
+        /// this order, and Ctrl+Space steps through the further matches in the same order, offering
+        /// each name once.
         /// </summary>
         private List<Tag> tagList_All = new List<Tag>();
 		private List<Tag> tags_Autocomplete_lastFm = new List<Tag>();
         private List<Tag> tags_Autocomplete_user = new List<Tag>();
 
 		private TagBalloon balloon;
+
+		/// <summary>
+		/// Set when Ctrl+Space cycled the completion, so the KeyUp of that Space does not redo it.
+		/// </summary>
+		private bool completionCycled = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -148,7 +156,13 @@
 
 		private void richEdt_Tags_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			int currentPos = richEdt_Tags.SelectionStart;
+			// The Space of a Ctrl+Space that cycled the completion must not complete again, even
+			// when Ctrl was released first.
+			if(completionCycled && e.KeyCode == Keys.Space)
+			{
+				completionCycled = false;
+				return;
+			}
 
 			switch(e.KeyCode)
 			{
@@ -176,10 +190,17 @@
 			if(bestTag == null)
 				return;
 
+			applyCompletion(typedText, bestTag);
+		}
+
+		private void applyCompletion(string typedText, string tag)
+		{
+			int currentPos = richEdt_Tags.SelectionStart;
+
 			// Inserts the rest of the match at the caret and selects it, so the next keystroke
 			// replaces it: typed "ro" with tag "Rock" inserts "ck". The match is lowercased, while
 			// the typed part keeps its case.
-			string complete = bestTag.Substring(typedText.Length);
+			string complete = tag.Substring(typedText.Length);
 
 			richEdt_Tags.SelectedText = complete;
 			richEdt_Tags.SelectionStart = currentPos;
@@ -188,20 +209,32 @@
 
 		private string getBestTag(string prefix)
 		{
+			List<string> matches = getMatchingTags(prefix);
+			if(matches.Count == 0)
+				return null;
+
+			return matches[0];
+		}
+
+		private List<string> getMatchingTags(string prefix)
+		{
+			List<string> matches = new List<string>();
             string temp_tag;
 
+			// TrimStart with an empty array removes leading whitespace.
+			prefix = prefix.TrimStart(new char[]{}).ToLower();
+
             foreach (Tag t in tagList_All)
 			{
                 temp_tag = t.Name.Trim().ToLower();
 
-				// TrimStart with an empty array removes leading whitespace.
-				prefix = prefix.TrimStart(new char[]{}).ToLower();
-				if (temp_tag.StartsWith( prefix ))
-				{
-					return temp_tag;
-				}
-			}
-			return null;
+				// A name in both lists is offered once, at its first position.
+				if (temp_tag.StartsWith( prefix ) && !matches.Contains(temp_tag))
+				{
+					matches.Add(temp_tag);
+				}
+			}
+			return matches;
 		}
 
 		private string getTypedTagPrefix()
@@ -234,6 +267,33 @@
 			return prefix;
 		}
 
+		private void cycleCompletion(int direction)
+		{
+			string typedText = getTypedTagPrefix();
+
+			if(typedText.Trim().Length <= 0)
+				return;
+
+			List<string> matches = getMatchingTags(typedText);
+			if(matches.Count == 0)
+				return;
+
+			// The current completion is the typed part plus the selected suffix; when it is not
+			// one of the matches, cycling starts at the first (or, backwards, the last) match.
+			string current = (typedText + richEdt_Tags.SelectedText).Trim().ToLower();
+			int index = matches.IndexOf(current);
+			if(index < 0)
+			{
+				index = direction > 0 ? 0 : matches.Count - 1;
+			}
+			else
+			{
+				index = (index + direction + matches.Count) % matches.Count;
+			}
+
+			applyCompletion(typedText, matches[index]);
+		}
+
 		private void richEdt_Tags_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.T && e.Modifiers == Keys.Control)
@@ -249,6 +309,15 @@
 				{
 					showBalloon();
 				}
+			}
+			else if(e.KeyCode == Keys.Space && (e.Modifiers == Keys.Control || e.Modifiers == (Keys.Control | Keys.Shift)))
+			{
+				// Ctrl+Space moves the completion to the next matching tag, Ctrl+Shift+Space to the
+				// previous one; the space itself is not typed.
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+				completionCycled = true;
+				cycleCompletion(e.Shift ? -1 : 1);
 			}
 		}
 
